The rating prompt comes back too eagerly for players who have already answered it. Once a version has been recorded after a rating or an email, any higher version clears that check, so a hotfix that only raises the last number makes the player eligible again.

We want the game to be able to say how big a version rise has to be before we ask again: any rise, a new minor version, or a new major version. Any rise stays the default. Players with no recorded answer must stay as eligible as they are today, whichever setting is chosen.

The two version gates in `IB` compare each recorded version with the current `GNB.RB` using a plain `>=`. If the recorded version is equal or higher, the method returns; otherwise it moves on to the next gate. That is a strict reading of "higher": the last number of a version counts as much as the first. Nothing in the comparison lets the game say that a small bump is not a good enough reason to ask the same player again.

Take a player whose recorded version is 1.4.2 while the game is now at 1.4.3. Under the present lines `1.4.2 >= 1.4.3` is false, so the gate lets the call through. With the new setting at its default the result is the same. With the setting at minor, major 1 and minor 4 match on both sides, so `IB` returns. With it at major, it returns too. When the game reaches 1.5.0, the minor setting lets the player through and the major setting still holds back; at 2.0.0 all three let the call through.

I want this to be a choice between three named steps. A yes or no switch would cover only one of the two useful cases, and a bare number of version parts would need range checks and would read poorly where it is set. The first value, `Any`, is also what an unset enum property holds, so the default follows without any initialiser. `IB` keeps its signature, and the existing call that passes a delay of four seconds and a callback compiles and behaves as it does now.

The tempting shortcut is to cut both versions down to the parts that matter and keep the `>=`. That goes wrong for a game still below 1.0. There 0.0.0.0 stands for nothing recorded. Cut to the major part, a current 0.9.3 becomes 0.0 and so does the empty record, the two compare equal, and a player who has never answered is never asked. So the new check does the full comparison first, exactly as today, then lets an empty record through, and only then looks at the step.

That order also keeps the step logic short. By the time the switch runs, the recorded version is known to be lower than the current one. If the major numbers are equal, the major number has not risen, and if both major and minor are equal, neither has. Going from 1.4 to 2.0 passes the minor setting because the major parts differ, even though the minor number itself goes down. The default branch answers false, which is what the plain comparison gives for a lower recorded version.

Both gates have to share the rule. A recorded email should not bring the prompt back sooner than a recorded rating would, so a single private helper serves both, and each gate keeps its place in the order. The helper only reads the recorded versions, so nothing about how they are recorded has to change. The setting itself lives on the instance, which means the game has to assign it on each run before `IB` is called.

Two comments stop being accurate once the step exists. The summary on `IB` says the gate looks at whether `GNB.RB` is above either recorded version, and the one on `BB` promises that `IB` returns only until `GNB.RB` is higher than the stored value. Both need to point at the step, otherwise someone who picks the major setting will read them and expect the wrong thing.

A test should pin down the default first: recorded 1.4.2 against 1.4.3 passes, and an equal version is held back. Then the same pair should be held back under the minor and major settings, with 1.5.0 and 2.0.0 separating those two. The empty record against 0.9.3 under the major setting deserves its own case, since that is the one a later simplification would most easily break. Each should run for the rating record and for the email record separately.

@@ -44,6 +44,19 @@
             get { return _schedulerAdapter; }
         }
 
+        public enum VersionStep
+        {
+            Any,
+            Minor,
+            Major
+        }
+
+        /// <summary>
+        /// How far GNB.RB has to rise above a recorded version before IB may prompt again. Not kept
+        /// in prefs, so it is Any on each run until it is set.
+        /// </summary>
+        public VersionStep RequiredStep { get; set; }
+
         public static PIB GB
         {
             // Created lazily on the first read of GB.
@@ -57,9 +70,36 @@
         }
 
         /// <summary>
+        /// True while GNB.RB has not risen above the recorded version a by RequiredStep. With 1.4.2
+        /// recorded, 1.4.3 is enough for Any, 1.5.0 for Minor and 2.0.0 for Major.
+        /// </summary>
+        private bool IsHeldBackBy(Version a)
+        {
+            Version current = GNB.RB;
+            if (a >= current)
+            {
+                return true;
+            }
+            // 0.0.0.0 stands for nothing recorded, so a game below 1.0 can still prompt once.
+            if (a == new Version(0, 0, 0, 0))
+            {
+                return false;
+            }
+            switch (RequiredStep)
+            {
+                case VersionStep.Minor:
+                    return a.Major == current.Major && a.Minor == current.Minor;
+                case VersionStep.Major:
+                    return a.Major == current.Major;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gates are checked in order: never-ask set, GC not yet past NB, current GNB.RB not above
-        /// either recorded version, and LB set. Example: with NB 150, a GC of 150 returns and a GC
-        /// of 151 moves on.
+        /// either recorded version by RequiredStep, and LB set. Example: with NB 150, a GC of 150
+        /// returns and a GC of 151 moves on.
         /// </summary>
         public void IB(float a, Action b)
         {
@@ -71,11 +111,11 @@
             {
                 return;
             }
-            if (_scheduler.JB >= GNB.RB)
-            {
-                return;
-            }
-            if (_scheduler.KB >= GNB.RB)
+            if (IsHeldBackBy(_scheduler.JB))
+            {
+                return;
+            }
+            if (IsHeldBackBy(_scheduler.KB))
             {
                 return;
             }
@@ -127,7 +167,7 @@
 
             /// <summary>
             /// Recording the current GNB.RB makes IB return until GNB.RB is higher than the stored
-            /// value.
+            /// value by at least RequiredStep.
             /// </summary>
             public void BB()
             {
